Sending usage events can hurt the app it is meant to observe. The synchronous send is called from click, launch and exit handlers. It blocks the calling UI thread for as long as the tracker takes, and it can deadlock if the tracker's task resumes on that thread. If the task faults, the exception lands in the caller's handler. The async variants raise any failure on the caller's context. Each send should log its failure and carry on. The blocking send should keep its caller waiting only for a short, bounded time.

Today all three public send methods do the same thing. They check `_initFlag && _checkFlag == true`, log the four event fields, call the tracker and log the returned error code. They differ only in how they reach the result. `BISendEventAsync` and `BISendEventNoWaitAsync` are `async void` and await the tracker's task. `BISendEventNoWait` calls `.Result` on the tracker's `BISendEventNoWait` task directly on the calling thread. None of them catches anything.

The synchronous variant is the one the program actually uses. The Word, Excel and PPT views call it from button handlers, from launch and exit paths, and from an "Unhandled_Exception" report. Those are almost certainly UI-thread calls. Calling `.Result` there has two problems. First, the UI thread is frozen for the full duration of the tracker call, and nothing bounds that duration. Second, if the tracker's task awaits something internally without opting out of the captured context, its continuation wants to run on the UI thread, and that thread is blocked inside `.Result`. That is the classic sync-over-async deadlock. I can't rule it out, because the tracker lives in an external library.

The failure path is just as bad. When the tracker's task faults, `.Result` throws an `AggregateException` straight into the caller's click handler. None of those handlers expects telemetry to throw. When the call comes from the app's unhandled-exception reporting, which is probably the case for "Unhandled_Exception", a throwing send turns one crash into a second one.

The two `async void` methods have a related flaw. An exception thrown by `_tracker.BISendEvent` or `_tracker.BISendEventNoWait`, or a faulted task they return, escapes the `async void` method. The runtime then posts it to the synchronization context that was current when the method started. On a UI thread that typically takes the process down. Nobody awaits these methods, so no caller could catch it even if they wanted to.

For the synchronous method, the fix is to start the tracker call with `Task.Run(() => _tracker.BISendEventNoWait(...))` and then wait on that task with a timeout. Inside `Task.Run` the tracker runs on a thread-pool thread with no synchronization context. Its continuations therefore never need the caller's thread, which removes the deadlock regardless of how the library is written. `Task.Run` with a lambda returning `Task<BIErrorCode>` picks the unwrapping overload, so the result is still a `Task<BIErrorCode>` I can wait on. `Wait(_sendTimeout)` bounds the block. When it returns false, I log the timeout and return, and a continuation on `TaskScheduler.Default` logs the late result or late fault once the tracker finishes. The task is therefore always observed and never becomes an unobserved faulted task.

I considered simply turning the synchronous method into a fire-and-forget call. That would look the same to callers, who get void either way. But several callers send "EXIT_AUTO" or "EXIT_MANUAL" right before the app goes away. The blocking wait is probably why those paths use the synchronous variant: it gives the tracker a chance to hand the event off before the process ends. Keeping a wait, but a bounded one, preserves that intent. A fixed five-second limit, `_sendTimeout`, is long enough for a "no wait" call that presumably only queues the event, and short enough that a hung tracker costs the user seconds rather than a frozen window. It is a static readonly field, so its initializer runs before the static constructor body and never depends on the tracker setup succeeding.

For the async variants I keep the shape: still `async void`, still returning at the await, still logging the error code when the send completes. The tracker call and the await go inside a try/catch. Any failure is then logged instead of being rethrown on the caller's context. I deliberately don't change them to return `Task`. The names and return types are public, and keeping `void` means every existing call site compiles unchanged.

With three methods now sharing the gate, the field logging and the failure handling, copying that code three times would invite drift. So I factor it into small private helpers. `IsSendEnabled()` returns `_initFlag && _checkFlag`, which behaves exactly like the current `_checkFlag == true` form. `LogEvent` writes the same four lines, in the same order, with the same texts as today. `LogSendFailure` takes an operation name and an exception. It flattens an `AggregateException` so the log shows the real inner messages rather than "One or more errors occurred", and prefixes each line with the operation in brackets. `ObserveLateResult` holds the continuation for timed-out sends. The gate stays the first thing each public method checks, so a device that failed `BICheck` or a tracker whose `Init` returned false still does no work and logs nothing on send.

The log output changes only on paths that previously threw, hung or never logged. A normal successful send still logs the four event fields and then "BIErrorCode: " plus the code. New lines appear for a timeout ("BIErrorCode: timed out after 5 s"), for a late result ("BIErrorCode (late): ..."), for a cancelled late task, and for failures ("[BISendEventNoWait] message" and the like). The continuation logs from a thread-pool thread. The existing `async void` continuations may already log from arbitrary threads when the caller has no context, so `LogManager` is probably tolerant of that, but it still has to be checked.

Here is an example. Suppose the tracker's `BISendEventNoWait` returns a task that faults with an `InvalidOperationException` whose message is "pipe closed", and the Excel "SAVE" button calls the synchronous send. Today the four fields are logged and then `.Result` throws an `AggregateException` into the button handler. Afterwards the same four fields are logged, `Wait` throws inside the try, and the log gains "[BISendEventNoWait] pipe closed". The handler returns normally.

A second example is a tracker that takes twenty seconds to complete. Today the calling thread is stuck for twenty seconds, or forever if the continuation needs that thread. Afterwards the caller is released after five seconds with "BIErrorCode: timed out after 5 s" in the log. When the tracker finishes, "BIErrorCode (late): " plus its code follows. For a tracker that answers in a few milliseconds, the visible behaviour is identical to today, apart from one thread-pool hop.

A few edge cases remain. `_tracker` can be null if `GetInstance` itself threw. But then `_initFlag` stays false and the gate stops every send before the tracker is touched. That is unchanged. If the tracker call throws synchronously rather than returning a faulted task, `Task.Run` turns that into a faulted task, and the async variants catch it directly in their try block. A timed-out send during exit may never complete if the process ends first. That event is lost, which is the deliberate trade for not hanging the exit.

The header comment gains a sentence saying that sends never pass tracker failures to callers and that the blocking variant waits a bounded time off the calling thread. The summaries of the three send methods are rewritten, because the `.Result` description would otherwise be false. Tests should pin down four things. A faulted tracker task produces no exception from any of the three methods. The synchronous method returns within roughly the timeout against a never-completing task. A successful send logs exactly the same lines as before. A closed gate makes all three methods return without calling the tracker.

@@ -4,10 +4,13 @@
  * version and UI language, logs them, calls the tracker's Init, then runs BICheck. BICheck accepts
  * a device by its serial-number format or by a registry test value. The two static flags are the
  * shared gate: every send method is a no-op unless both are true, and an exception before the
- * check result is stored leaves sending disabled.
+ * check result is stored leaves sending disabled. No send lets a tracker failure reach its
+ * caller: failures are logged, and the blocking variant waits off the calling thread for a
+ * bounded time only.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using BusinessIntelligenceCollection;
 
 namespace ScreenPad_Office
@@ -25,6 +28,11 @@
         /// </summary>
         private static bool _checkFlag = false;
         private static BusinessIntelligenceCollection.Collection.BITrackingManager _tracker;
+        /// <summary>
+        /// Longest time BISendEventNoWait keeps its caller waiting for the tracker; after that the
+        /// send is left to finish on its own and its late result is only logged.
+        /// </summary>
+        private static readonly TimeSpan _sendTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Runs once, before the first use of any static member; any exception is logged rather
         /// than rethrown, leaving the flags as far as they got.
@@ -84,52 +92,130 @@
 
         /// <summary>
         /// Being async void, it returns to the caller at the await and logs the tracker's error
-        /// code once the send completes; callers cannot await it.
+        /// code once the send completes; callers cannot await it. A failing send is logged
+        /// instead of being raised on the caller's synchronization context.
         /// </summary>
         public static async void BISendEventAsync(BusinessIntelligenceCollection.Collection.BI_SUBJECTS subject, string category, BusinessIntelligenceCollection.Collection.BI_BEHAVIOR action, BusinessIntelligenceCollection.Collection.BI_PAGES page, uint count = 1)
         {
-            if(_initFlag && _checkFlag == true)
-            {
-                LogManager.Log("category: " + category);
-                LogManager.Log("action: " + action);
-                LogManager.Log("page: " + page);
-                LogManager.Log("count: " + count);
+            if (!IsSendEnabled())
+                return;
+
+            LogEvent(category, action, page, count);
+            try
+            {
                 BusinessIntelligenceCollection.Collection.BIErrorCode result = await _tracker.BISendEvent(subject, category, action, page, count);
                 LogManager.Log("BIErrorCode: " + result);
             }
-        }
-
-        /// <summary>
-        /// Same flow as BISendEventAsync but awaits the tracker's BISendEventNoWait task instead.
+            catch (Exception e)
+            {
+                LogSendFailure("BISendEvent", e);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as BISendEventAsync but awaits the tracker's BISendEventNoWait task instead;
+        /// a failing send is likewise logged rather than raised.
         /// </summary>
         public static async void BISendEventNoWaitAsync(BusinessIntelligenceCollection.Collection.BI_SUBJECTS subject, string category, BusinessIntelligenceCollection.Collection.BI_BEHAVIOR action, BusinessIntelligenceCollection.Collection.BI_PAGES page, uint count = 1)
         {
-            if (_initFlag && _checkFlag == true)
-            {
-                LogManager.Log("category: " + category);
-                LogManager.Log("action: " + action);
-                LogManager.Log("page: " + page);
-                LogManager.Log("count: " + count);
+            if (!IsSendEnabled())
+                return;
+
+            LogEvent(category, action, page, count);
+            try
+            {
                 BusinessIntelligenceCollection.Collection.BIErrorCode result = await _tracker.BISendEventNoWait(subject, category, action, page, count);
                 LogManager.Log("BIErrorCode: " + result);
             }
-        }
-
-        /// <summary>
-        /// Synchronous variant: .Result blocks the calling thread until the tracker's no-wait task
-        /// produces its error code.
+            catch (Exception e)
+            {
+                LogSendFailure("BISendEventNoWaitAsync", e);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous variant: the tracker call runs on a thread-pool thread and the caller waits
+        /// for its error code for at most _sendTimeout. Waiting off the caller's context means a
+        /// tracker that resumes on a captured context cannot deadlock a UI thread; a send still
+        /// running when the timeout passes is left to finish and its late result is logged. A
+        /// failing send is logged and never thrown to the caller.
         /// </summary>
         public static void BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS subject, string category, BusinessIntelligenceCollection.Collection.BI_BEHAVIOR action, BusinessIntelligenceCollection.Collection.BI_PAGES page, uint count = 1)
         {
-            if (_initFlag && _checkFlag == true)
-            {
-                LogManager.Log("category: " + category);
-                LogManager.Log("action: " + action);
-                LogManager.Log("page: " + page);
-                LogManager.Log("count: " + count);
-                BusinessIntelligenceCollection.Collection.BIErrorCode result = _tracker.BISendEventNoWait(subject, category, action, page, count).Result;
-                LogManager.Log("BIErrorCode: " + result);
-            }
+            if (!IsSendEnabled())
+                return;
+
+            LogEvent(category, action, page, count);
+            try
+            {
+                Task<BusinessIntelligenceCollection.Collection.BIErrorCode> send = Task.Run(() => _tracker.BISendEventNoWait(subject, category, action, page, count));
+                if (!send.Wait(_sendTimeout))
+                {
+                    LogManager.Log("BIErrorCode: timed out after " + _sendTimeout.TotalSeconds + " s");
+                    ObserveLateResult(send);
+                    return;
+                }
+                LogManager.Log("BIErrorCode: " + send.Result);
+            }
+            catch (Exception e)
+            {
+                LogSendFailure("BISendEventNoWait", e);
+            }
+        }
+
+        /// <summary>
+        /// The shared gate of every send method: both the tracker's Init and BICheck must have
+        /// succeeded.
+        /// </summary>
+        private static bool IsSendEnabled()
+        {
+            return _initFlag && _checkFlag;
+        }
+
+        /// <summary>
+        /// Logs the event fields in the order every send method has always used.
+        /// </summary>
+        private static void LogEvent(string category, BusinessIntelligenceCollection.Collection.BI_BEHAVIOR action, BusinessIntelligenceCollection.Collection.BI_PAGES page, uint count)
+        {
+            LogManager.Log("category: " + category);
+            LogManager.Log("action: " + action);
+            LogManager.Log("page: " + page);
+            LogManager.Log("count: " + count);
+        }
+
+        /// <summary>
+        /// Logs a failed send; an AggregateException is flattened so the inner messages are logged
+        /// instead of the generic wrapper text.
+        /// </summary>
+        private static void LogSendFailure(string operation, Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    LogManager.Log("[" + operation + "] " + inner.Message);
+            }
+            else
+            {
+                LogManager.Log("[" + operation + "] " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a send that outlived _sendTimeout, so its result or fault is still
+        /// recorded and the task never goes unobserved.
+        /// </summary>
+        private static void ObserveLateResult(Task<BusinessIntelligenceCollection.Collection.BIErrorCode> send)
+        {
+            send.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    LogSendFailure("BISendEventNoWait", t.Exception);
+                else if (t.IsCanceled)
+                    LogManager.Log("BIErrorCode: canceled");
+                else
+                    LogManager.Log("BIErrorCode (late): " + t.Result);
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
